Applying the gateway configuration page can leave the server half-updated. The client port, server port and IP list are stored one after another, and when a later store fails, the values stored before it in the same Apply or OK stay written. The gateway then runs with, for example, a new client port next to an old IP list, while the page only reports failure. When an apply fails partway, the keys it already wrote should go back to the values last applied, so a failed apply does not leave a mixed configuration.

Right now OnApply stores nothing unless base.Dirty is set. When it is set, it stores ClientPort with InsertIntSetupData, then ServerPort the same way, then IPList with InsertStringArraySetupData. Each store is checked with IsSuccess(). The first failure logs a warning and returns false. The header comment says it plainly: values stored before the failure stay written. OnOK simply calls OnApply, so OK behaves the same way.

The gap is that the three keys make up one gateway setting, but they are written as three separate, independent steps. Take a page the user changes from client port 3389 and server port 5000 to 4000 and 5001, together with a new IP list. If the IPList store fails, the server ends up with 4000 and 5001 and the old IP list. The page returns false, so the sheet stays open, but the server already holds a combination nobody chose. If the ServerPort store fails instead, only ClientPort has changed: 4000 alongside the old 5000.

I want a failed apply to undo its own partial writes. The page only talks to the server through the InsertIntSetupData and InsertStringArraySetupData calls on m_wmimethods. So the undo has to store the earlier values again with those same calls. That means the page needs the earlier values. The one source the file already uses is the control. OnInitialize calls SetGatewayConfigurationData, which probably fills the control from the stored configuration. Reading the control right after that, with GetClientConnectionPort and GetServerConnectionPort, should give the values currently on the server.

I don't know what types those getters return, and I won't guess them in field declarations. I'll keep, for each port, a System.Func<bool> that stores the captured value again and reports IsSuccess(). These are built in a private CaptureAppliedValues method from locals declared with var, so the lambdas close over values of whatever type the getters return. That keeps the page independent of the control's signatures and uses the two WMI calls exactly as OnApply already does. The alternative is a second WMI read at apply time. That would need a read method this page has never used, and I'd rather not depend on something I haven't checked. IPList needs no restore closure: it is always the last key stored, so when it fails nothing stored after it needs undoing, and when it succeeds there is nothing to undo.

The restore order matters a little. When IPList fails, ServerPort and then ClientPort are stored again, newest first, which mirrors the forward order. When ServerPort fails, only ClientPort is restored. When ClientPort fails, nothing has been written, so there is nothing to restore. In every failure case OnApply still returns false, and the existing warning messages and the order of the forward stores stay as they are. Restores go through a small RestoreAppliedValue helper. It takes the key name for logging and skips the call when the delegate is null, which would only happen if OnApply somehow ran before OnInitialize. A restore can itself fail, since the same connection just refused a store. There is nothing sensible to retry then, so the helper logs a warning naming the key, in the same CDbgLog style, and the original failure still decides the result.

The baseline also has to move forward. Once all three keys are stored, the values in the control become the applied configuration. If the user then edits again and that apply fails partway, the rollback should return to the values from the last successful apply, not to the ones from page load. So after the IPList store succeeds, OnApply calls CaptureAppliedValues again, still inside the Dirty branch. A page that was never dirty never recaptures, but nothing could have changed for it anyway.

Here is the first example under the new lines. The baseline is 3389 and 5000, the user enters 4000 and 5001, and IPList fails. ClientPort goes to 4000 and ServerPort to 5001, then IPList fails. ServerPort is stored back as 5000 and ClientPort as 3389, and the method returns false. Under the present lines the server keeps 4000 and 5001. In the second example the first apply succeeds and the baseline becomes 4000 and 5001. The user then changes the client port to 4100 and the ServerPort store fails. ClientPort is stored back as 4000, which is the last applied value, not the 3389 from page load.

There is one caveat. The baseline is only as good as what the control shows after SetGatewayConfigurationData. If that fill probably falls back to defaults when the read fails, a rollback would write those defaults. That is still no worse than the mixed state the code leaves today, and it is confined to a case that is already failing. GetIPList is not captured, so there is no question of a shared array being mutated later.

The comments need updating along with the code. The header no longer says that earlier values stay written. The comment above the stores explains that keys already written are stored again on failure. The new fields get a summary saying what they hold and who sets them. A test with a fake WMI backend should pin down several things: the exact sequence of stores when each of the three keys fails, that no restore happens when ClientPort fails, that restores happen newest first, that the return value stays false even when a restore fails, and that a successful apply moves the baseline used by the next failed one.

@@ -3,7 +3,8 @@
  * through WMIMethods bound to the server given at construction. The control fills itself when the
  * page initializes. On Apply or OK the page reads the client port, server port and IP list back
  * from that control and stores them one at a time. The first failed store stops the sequence and
- * returns false, and values stored before it stay written.
+ * returns false; the ports already stored in that apply are stored again with the values last
+ * applied, so a failed apply does not leave a mix of new and old settings on the server.
  */
 namespace Dalroto.VelmeBex.BrinoTo
 {
@@ -24,6 +25,12 @@
         /// </summary>
         private WMIMethods m_wmimethods;
         private string m_server;
+        /// <summary>
+        /// Store the ClientPort and ServerPort values last known to be applied again. Set by
+        /// CaptureAppliedValues and used by OnApply to undo a partly applied change.
+        /// </summary>
+        private System.Func<bool> m_restoreClientPort;
+        private System.Func<bool> m_restoreServerPort;
 
         public GatewayConfigurationPropPage(string server)
         {
@@ -38,6 +45,7 @@
             CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\GatewayConfigurationPropPage.cpp", 44, LogLevel.Verbose, "Initialize GatewayConfigurationPropPage", new object[0]);
             base.OnInitialize();
             this.gatewayConfigurationControl.SetGatewayConfigurationData();
+            this.CaptureAppliedValues();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -48,7 +56,8 @@
             if (base.Dirty)
             {
                 // The order is ClientPort, ServerPort, then IPList; a failure returns false at
-                // once, so the later keys are not written.
+                // once, so the later keys are not written, and the keys already written in this
+                // apply are stored again with the values last applied, newest first.
                 if (!this.m_wmimethods.InsertIntSetupData("ClientPort", this.gatewayConfigurationControl.GetClientConnectionPort()).IsSuccess())
                 {
                     CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\GatewayConfigurationPropPage.cpp", 61, LogLevel.Warning, "Insert ClientPort failed", new object[0]);
@@ -57,13 +66,18 @@
                 if (!this.m_wmimethods.InsertIntSetupData("ServerPort", this.gatewayConfigurationControl.GetServerConnectionPort()).IsSuccess())
                 {
                     CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\GatewayConfigurationPropPage.cpp", 67, LogLevel.Warning, "Insert ServerPort failed", new object[0]);
+                    this.RestoreAppliedValue("ClientPort", this.m_restoreClientPort);
                     return false;
                 }
                 if (!this.m_wmimethods.InsertStringArraySetupData("IPList", this.gatewayConfigurationControl.GetIPList()).IsSuccess())
                 {
                     CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\GatewayConfigurationPropPage.cpp", 73, LogLevel.Warning, "Insert IPList failed", new object[0]);
+                    this.RestoreAppliedValue("ServerPort", this.m_restoreServerPort);
+                    this.RestoreAppliedValue("ClientPort", this.m_restoreClientPort);
                     return false;
                 }
+                // Every key is stored, so these values are the ones a later failed apply returns to.
+                this.CaptureAppliedValues();
             }
             return true;
         }
@@ -73,6 +87,34 @@
         {
             // OK takes the same path as Apply, so a failed store blocks OK too.
             return this.OnApply();
+        }
+
+        /// <summary>
+        /// Reads the ports the control shows and keeps, for each, a way to store that value again.
+        /// Called once the control is filled and after each apply that stores every key.
+        /// </summary>
+        private void CaptureAppliedValues()
+        {
+            var clientPort = this.gatewayConfigurationControl.GetClientConnectionPort();
+            var serverPort = this.gatewayConfigurationControl.GetServerConnectionPort();
+            this.m_restoreClientPort = () => this.m_wmimethods.InsertIntSetupData("ClientPort", clientPort).IsSuccess();
+            this.m_restoreServerPort = () => this.m_wmimethods.InsertIntSetupData("ServerPort", serverPort).IsSuccess();
+        }
+
+        /// <summary>
+        /// Stores the last applied value of one key again; a failure is logged and otherwise ignored,
+        /// since the apply that called it already reports false.
+        /// </summary>
+        private void RestoreAppliedValue(string key, System.Func<bool> restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+            if (!restore())
+            {
+                CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\GatewayConfigurationPropPage.cpp", 101, LogLevel.Warning, "Restore " + key + " failed", new object[0]);
+            }
         }
 
         /// <summary>
